The only way to hide a bullet graph's qualitative ranges today is to empty or replace the scale's Ranges collection, which throws the ranges away. Users want one switch on the scale that hides and shows the ranges while the collection stays as it is.

PopulateRootElement rebuilds the scale's visual tree from scratch. It clears the root element, then adds every entry of Ranges wrapped in a Canvas, widest first, then the tick mark group, the label group, and the featured and comparative measures. The only thing that decides whether ranges show up is `this.Ranges != null`. Hiding them means setting Ranges to null or clearing it, and the caller then has to keep a copy to restore later. Setting Visibility on each range is also possible, but ranges added later would still appear.

I want a bool dependency property on the scale, default true, that PopulateRootElement checks next to the null test. Its change callback calls PopulateRootElement, the same way OnGroupChanged and OnRangesChanged rebuild the tree. Because the default is true, nothing changes for existing code. The example and the tests that add ranges and read ticks and labels keep getting what they get now. I prefer one rebuild over toggling Visibility on each wrapper canvas. PopulateRootElement already throws the wrappers away on every call, so a per-canvas flag would be lost at the next rebuild, while the property is read at every rebuild.

Edge cases. While the scale is not attached, PopulateRootElement returns early, so the flag has no effect until attach. The attach path probably calls PopulateRootElement, and the flag is read then. InvalidateElements still calls Invalidate on every range when they are hidden. Those ranges are not in the tree and only get repositioned, which is probably harmless, and it means they are already placed correctly when shown again. Ranges_CollectionChanged keeps setting Scale on new items while hidden, so they draw correctly once the flag is true again. The summary of PopulateRootElement has to say that ranges are included only when shown.

Take ranges with values 150, 250 and 300 on a 0–300 scale. Today the root element starts with three wrapper canvases in the order 300, 250, 150, followed by the tick and label groups. With the flag set to false, the root element holds only the tick group, the label group and the measure wrappers, and Ranges still has three items. Setting it back to true restores the three canvases in the same order. A test should check exactly this and also check that the default leaves the child count unchanged.

@@ -200,6 +200,34 @@
 		}
 		#endregion // Ranges
 
+		#region ShowRanges Property
+		/// <summary>
+		/// Identifies the <see cref="ShowRanges"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ShowRangesProperty = DependencyProperty.Register("ShowRanges",
+		typeof(bool), typeof(QuantitativeScale), new PropertyMetadata(true, OnShowRangesChanged));
+
+		/// <summary>
+		/// Gets or sets whether the qualitative ranges are drawn; hidden ranges stay in <see cref="Ranges"/>.
+		/// </summary>
+		public bool ShowRanges
+		{
+			get
+			{
+				return (bool)this.GetValue(ShowRangesProperty);
+			}
+			set
+			{
+				this.SetValue(ShowRangesProperty, value);
+			}
+		}
+		private static void OnShowRangesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			QuantitativeScale scale = (QuantitativeScale)d;
+			scale.PopulateRootElement();
+		}
+		#endregion // ShowRanges
+
 		/// <summary>
 		/// Gets the actual interval used in the scale; it stays above zero, so loops over the scale end.
 		/// </summary>
@@ -262,8 +290,8 @@
 		}
 
 		/// <summary>
-		/// Puts the ranges (widest at the back), the tick marks, the labels, the featured and then the comparative
-		/// measures into the root element and places them.
+		/// Puts the ranges (widest at the back, only when <see cref="ShowRanges"/> is set), the tick marks, the labels,
+		/// the featured and then the comparative measures into the root element and places them.
 		/// </summary>
 		internal override void PopulateRootElement()
 		{
@@ -274,7 +302,7 @@
 
 			this.ClearRootElement();
 			List<UIElement> elements = new List<UIElement>();
-			if (this.Ranges != null)
+			if (this.Ranges != null && this.ShowRanges)
 			{
 				elements.AddRange(this.Ranges.OrderByDescending(range => range.Value).Select(range => this.Wrap(range)));
 			}
